The banner aggregator does not give one clear answer per load. When several banners load together, a banner that fails while another is still loading makes it report a failure at once. That can be followed by a success moments later, and two failures are reported twice. When every banner already holds an ad, a load reports nothing at all. Events from a native banner that was closed or replaced are still taken as results. Each load should end with exactly one result: success once any banner has an ad, failure only when all have failed.

The aggregator subscribes to every banner's `events` stream in its constructor and reacts to each event as it comes. An `Ad` is always forwarded to `_loadResult`. A `Fail` is forwarded whenever `hasAdAvailable()` is false at that moment. The comments above that subscription already state the consequences: if A and B both fail, listeners see `Fail` twice. They do not state the worse case. When A fails while B is still waiting for its native answer, no banner holds an ad yet, so `Fail` goes out at once. When B then loads, `Ad` follows. A caller that treats the first result as the outcome of the load gives up on an ad that arrives a moment later.

The second gap is in `load()`. Banners that still hold an ad are skipped so their ad is not closed, which is right. But if every banner is skipped, no native request is made, no event fires, and `loadResult` stays silent. A caller that waits for the result of this load waits forever, even though an ad is ready to play.

The third gap is inside `SABanner`. `load()` calls `close()` and then `createBanner` with a closure that pushes `Ad` or `Fail` into `_events`. Nothing stops the closure of an earlier native banner from firing after that banner was closed. A late `adLoaded` from a banner that no longer exists would push `Ad` while `hasAdAvailable()` returns false, because `banner` now points at the new instance or is None.

All three come from the same cause. The aggregator has no idea what a "load" is. It sees a flat stream of events and no per-load state, and the banner cannot tell it which of its banners are still waiting. So I want to make a load a round with a start and exactly one end, and give the banner enough state for the aggregator to decide when a round has ended.

On the banner side I add a public `isLoading` that becomes true in `load()` and false when the current native banner reports `adLoaded` or `adFailedToLoad`, or when `close()` runs. I also add a private `generation` counter that `close()` increments. Since `load()` begins with `close()`, every load captures a fresh value, and the closure compares it with the current one before doing anything. Events from a native banner that has since been closed or replaced are then dropped, and `isLoading` cannot be cleared by a stale callback. I considered comparing the native instance instead. But the callback is built before `createBanner` returns, so the closure has no reference to that instance. A counter avoids the problem and also covers the case where `close()` runs without a following load.

On the aggregator side a load opens a round. Each banner event during an open round records whether an `Ad` has been seen, then tries to resolve the round. Resolution pushes `Ad` if any banner reported `Ad` in this round or any banner currently has an ad. It pushes `Fail` only when no banner has an ad and none is still loading. Either way the round closes, so later events of that round push nothing. The `if (!roundOpen) return;` guard in the subscription handles events that arrive after the round has ended.

I could have kept the stateless subscription and only suppressed duplicate `Fail` pushes. That would not fix the premature `Fail` while another banner is still loading, and it would still leave the all-skipped load silent. Counting pending banners inside the aggregator is the other option the code suggests. But the banner already knows whether its own native request is outstanding, and asking it with `isLoading` stays correct when a banner is closed mid-load.

A subtle point is synchronous callbacks. `createBanner` sets the callback before calling `sa.load`, so a native plugin that answers immediately could report from inside `banner.load()`. If the first banner failed that way while the loop had not yet started the second, nothing would be loading and no ad would exist, and the round would fail before the second banner was even asked. So `load()` sets a `requesting` flag for the duration of the loop and resolution is deferred while it is set. An `Ad` seen during that time is still remembered in `loadedInRound`, so it is not lost even if `banner` was not yet assigned when the event fired. After the loop, `load()` clears the flag and resolves once. I put the loop in try/finally so an exception from a native call cannot leave the flag stuck and block every later round.

Resolving once after the loop also fixes the silent load. If every banner was skipped because it still holds an ad, `hasAdAvailable()` is true and `Ad` goes out right away. If some banners were skipped with ads and others were reloaded, `Ad` is likewise pushed immediately. That is earlier than today, where it waited for a reloaded banner's `adLoaded` and a failure of that banner was swallowed. I think this is correct, because an ad is playable from that point on. A banner that has no ad and is not loading after the loop, such as one that failed synchronously, only counts toward failure.

A worked example with banners A and B, neither holding an ad. A reports `adFailedToLoad`, then B reports `adLoaded`. Today listeners get `Fail` and then `Ad`. With rounds, A's failure finds B still loading, so nothing is pushed, and B's load pushes a single `Ad`. If B fails as well, today listeners get `Fail` twice. With rounds, A's failure is held back and B's failure pushes one `Fail`. In a second example both banners still hold ads from an earlier load. Today `load()` starts nothing and pushes nothing. With rounds it starts nothing and pushes `Ad` immediately.

Calling `load()` again while a round is still open restarts it. Banners that are still loading have no ad, so they are reloaded as today, and `close()` bumps their generation so the abandoned requests cannot resolve the round. `loadedInRound` is reset at the start of every load. Because an `Ad` outside the loop resolves at once, it can only be true there while a round is in progress. An aggregator with no banners at all now pushes `Fail` on load instead of nothing, which seems the honest answer. The aggregator's `close()` and `play()` keep their logic, and `play()` still picks the first banner in array order that has an ad.

Callers subscribe to `loadResult` and keep the same constructor and the same `SABanner` constructor, so their code compiles unchanged. What they observe differs, as described above: at most one result per load, `Ad` immediately when an ad is already held, and no results from closed banners. The old comments describing the double `Fail` become false, so I replace them. I also update the summary of `_events`, the aggregator's summary, and the file header's description of the aggregator as a "load stream".

A test should pin down these cases. Two fake banners fail one after the other and produce a single `Fail`. A failure followed by a success produces only `Ad`. A load with every banner already holding an ad pushes `Ad` synchronously. A synchronous failure of the first banner during the loop does not resolve the round before the second has answered. An `adLoaded` from a closed banner changes neither `isLoading` nor the stream.

@@ -1,8 +1,9 @@
 /*
  * Adapts the SuperAwesome Unity plugin to the game's ad types. Banners are built per load by
  * createBanner; SABanner turns their native load events into CacheResult pushes, and
- * SABannerAggregator merges several banners into one load stream and plays the first that has an
- * ad. Interstitial, video and app wall ads each register a single static native callback per
+ * SABannerAggregator loads several banners together, reports one result per load and plays the
+ * first that has an ad. Interstitial, video and app wall ads each register a single static native
+ * callback per
  * class. saCallbackDispatch routes that callback by ad id to a Subject in a per-class dictionary,
  * and each SAAd instance registers its id there in its constructor. SAAd keeps a hasAd flag that
  * adLoaded sets and play clears.
@@ -126,10 +127,21 @@
       /// None before the first load and after close.
       /// </summary>
       private Option<SuperAwesome.SABannerAd> banner;
+      /// <summary>
+      /// Incremented by close. Each load captures the value, so events from a native banner that has
+      /// since been closed or replaced are recognised and ignored.
+      /// </summary>
+      private int generation;
+      /// <summary>
+      /// True from load until the current native banner reports adLoaded or adFailedToLoad; false
+      /// after close.
+      /// </summary>
+      public bool isLoading { get; private set; }
 
       public LORVARELLib.Reactive.IObservable<CacheResult> events => _events;
       /// <summary>
-      /// Receives Ad on adLoaded and Fail on adFailedToLoad; other native events are not forwarded.
+      /// Receives Ad on adLoaded and Fail on adFailedToLoad of the current native banner; other
+      /// native events and events of closed banners are not forwarded.
       /// </summary>
       private readonly ISubject<CacheResult> _events = new Subject<CacheResult>();
 
@@ -147,14 +159,21 @@
         // The native banner of an earlier load is closed before it is replaced, so it is not left
         // open.
         close();
+        // close has just bumped the generation, so this load owns the current value.
+        var loadGeneration = generation;
+        isLoading = true;
         banner = createBanner(
           AdNetwork.SuperAwesome, id, position, size, SuperAwesomeCfg.BannerColor.TRANSPARENT,
           parentalGate, testMode, (id, evt) => {
+            // Events of a native banner that has since been closed belong to no current load.
+            if (loadGeneration != generation) return;
             switch (evt) {
               case SuperAwesome.SAEvent.adLoaded:
+                isLoading = false;
                 _events.push(CacheResult.Ad);
                 break;
               case SuperAwesome.SAEvent.adFailedToLoad:
+                isLoading = false;
                 _events.push(CacheResult.Fail);
                 break;
             }
@@ -175,12 +194,16 @@
       public void close() {
         foreach (var b in banner) b.close();
         banner = banner.none;
+        isLoading = false;
+        generation++;
       }
     }
 
     /// <summary>
     /// Loads several banners at once and plays the first one, in array order, that has an ad; array
-    /// order therefore sets priority.
+    /// order therefore sets priority. Each load is a round that ends with exactly one push to
+    /// loadResult: Ad as soon as any banner has an ad, Fail once no banner has an ad and none is
+    /// still loading.
     /// </summary>
     protected class SABannerAggregator {
       private readonly System.Collections.Immutable.ImmutableArray<SABanner> banners;
@@ -189,29 +212,62 @@
 
       private Option<SABanner> active = Option<SABanner>.None;
       private readonly Subject<CacheResult> _loadResult = new Subject<CacheResult>();
+      /// <summary>
+      /// True from load until the result of that load has been pushed to loadResult.
+      /// </summary>
+      private bool roundOpen;
+      /// <summary>
+      /// True while load is still starting banners, so a banner that answers at once cannot end the
+      /// round before the others have been asked.
+      /// </summary>
+      private bool requesting;
+      /// <summary>
+      /// Set when a banner reports Ad during the open round.
+      /// </summary>
+      private bool loadedInRound;
 
       public SABannerAggregator(System.Collections.Immutable.ImmutableArray<SABanner> banners) {
         this.banners = banners;
         foreach (var banner in banners) {
-          // Ad is always forwarded, but Fail only when no banner holds an ad. Example: if B
-          // already has an ad when A fails, nothing is pushed; if A and B both fail, Fail is
-          // pushed after each, so listeners can see it twice.
+          // Events only count while a round is open. Example: if A fails while B is still loading,
+          // nothing is pushed yet; B then decides the round with a single Ad or Fail.
           banner.events.subscribe(kind => {
-            if (kind == CacheResult.Ad) {
-              _loadResult.push(kind);
-            } else if (kind == CacheResult.Fail) {
-              if (!hasAdAvailable()) _loadResult.push(kind);
-            }
+            if (!roundOpen) return;
+            if (kind == CacheResult.Ad) loadedInRound = true;
+            tryResolveRound();
           });
         }
       }
 
       public void load() {
-        foreach (var banner in banners) {
-          // Banners that still hold an ad are skipped, so reloading does not close an ad that is
-          // ready to play.
-          if (!banner.hasAdAvailable()) banner.load();
-        }
+        roundOpen = true;
+        loadedInRound = false;
+        requesting = true;
+        try {
+          foreach (var banner in banners) {
+            // Banners that still hold an ad are skipped, so reloading does not close an ad that is
+            // ready to play.
+            if (!banner.hasAdAvailable()) banner.load();
+          }
+        }
+        finally {
+          requesting = false;
+        }
+        // Resolves at once when a skipped banner already holds an ad, or when every banner has
+        // already answered.
+        tryResolveRound();
+      }
+
+      private void tryResolveRound() {
+        if (!roundOpen || requesting) return;
+        if (loadedInRound || hasAdAvailable()) finishRound(CacheResult.Ad);
+        else if (!banners.Any(b => b.isLoading)) finishRound(CacheResult.Fail);
+      }
+
+      private void finishRound(CacheResult result) {
+        roundOpen = false;
+        loadedInRound = false;
+        _loadResult.push(result);
       }
 
       /// <summary>
